The palette editor has no way back from a mistake. Picking a wrong colour, removing a swatch, dragging one to the wrong place or switching the depth takes effect at once, and the earlier palette can only be rebuilt by hand.

Make Ctrl+Z undo and Ctrl+Y redo these changes, additions included, for as long as the editor is open. Order and depth must come back along with the colours, and the depth button must agree. Drags made with no other action in between may count as one step. After an undo or redo no swatch is selected and the colour readout is blank.

Every handler in this form that alters the palette does so destructively. Choosing a colour writes it to the swatch's PanelColor and BackColor and then over the matching entry of nlcr_viewer1.Colors, so the previous value survives nowhere. Removing calls removeColor and forgets the selection. Adding and switching the depth also act on the grid directly. None of these handlers keeps what was there before, and that is the whole cause: there is nothing to go back to.

A small case shows it. Take a palette of (255, 0, 0) and (0, 255, 0), select the first swatch and pick (0, 0, 255). Under the present lines the swatch and Colors[0] both become blue, and red is gone unless the user remembers its three numbers. With the new lines the state holding red and green is on the undo stack, so Ctrl+Z sets the grid to red and green again, and Ctrl+Y afterwards brings blue and green back.

The first design question is whether to store operations or whole states. Storing operations means an inverse for each one: re-adding what removeColor took, taking off what addColor put on, restoring one index, flipping the depth. That needs exact knowledge of what the grid does in each call, and a reorder would need its own pair of positions. Whole states need only two things the form already reads, getPallete and bpp8, and two it already sets, Colors and bpp8. A DS palette is a few hundred colours at most in ordinary use, so a copy per step costs next to nothing and I see no need for a limit on the number of steps.

Dragging is the awkward part. The form has no handler that hears about a reorder, and the depth handler's comment about keeping the order the swatches now have, together with its call to getPallete, tells me the controls are the authority on order. If I pushed a state only from the button handlers, a drag followed by an added colour would be undone as one lump, or the drag would be lost without a trace.

So I let the history compare instead of being told. The form holds a current state, the last one it knows about. Record reads the grid, and if it differs from current it pushes current on the undo stack, clears the redo stack and takes the new reading as current. Each handler calls Record before its change and again after it. The first call catches any dragging done since the last look and the second catches the change itself, so they become separate steps. Several drags in a row with nothing between them do merge into one step, which I accept, since telling them apart would mean changing the viewer control.

For example, with swatches A, B, C the user drags C to the front and then presses the remove button. The Record before the removal sees C, A, B against A, B, C and pushes A, B, C. The Record after it sees the shorter palette and pushes C, A, B. The first Ctrl+Z gives C, A, B and the second gives A, B, C.

Comparing also disposes of empty steps for free. Pressing OK in the colour dialog without choosing another colour leaves the palette equal to current, and so does pressing remove on an empty grid, so neither puts a useless entry on the stack. The comparison has to go through ToArgb, because two Color values with the same channels are unequal when one is a named colour and the other is built from numbers, and that would otherwise produce steps in which nothing visibly changes.

Undo and redo are mirror images, so one method, Step, takes the stack to pop from and the stack to push to. It calls Record first, which makes a drag just before Ctrl+Z the thing that is undone. The same call means a drag after an undo clears the redo stack, as any fresh change should: going forward to a state that never contained that reorder would silently discard it. When the source stack is empty, Step returns and leaves the palette as it is.

Restoring sets bpp8, then the check on toolStripButton4, then Colors, the same order the constructor uses. The check matters because the depth handler reads it to decide the new depth; if undo put back 4 bpp but left the button pressed, the next click would ask for the depth already in force. Assigning Checked probably does not run the depth handler, as that is written as a Click handler and the constructor already assigns it the same way. The depth handler's first Record is also safe, since the button has already flipped by then but Record reads the viewer's bpp8, which still holds the old value.

Giving the grid a new Colors list replaces the swatches, so the selected one no longer belongs to it. I set selected to null and blank toolStripLabel1, because that label shows an index and three channel values of a swatch that may have moved, changed or vanished. Trying to reselect by index would often land on a different colour after a reorder, so clearing is the more honest result.

For the keys I override ProcessCmdKey, which sees them whichever child control has the focus. Handling KeyDown would depend on KeyPreview being set on the form. Anything other than the two combinations goes on to the base method, so existing key handling is untouched.

The starting state comes from the constructor's own arguments, copied so that a caller reusing its array cannot alter the history. The opening palette is then always the bottom of the undo stack, including the empty one the program opens for a new file. The parameterless constructor, used elsewhere purely for encoding and writing, gains two empty stacks and nothing else.

Tests should pin down that undo restores the colours after a pick, a removal and an addition, that it restores bpp8 and the button's check after a depth switch, and that redo returns the later state. They should also cover a reorder of the controls followed by another action giving two steps, a new change after an undo leaving nothing to redo, and undo on an untouched editor keeping the palette it opened with.

@@ -24,6 +24,35 @@
         private uint unknown1;
         private nclr_viewer.ColorPanel selected;
 
+        // The palette as last recorded, with the states before it and those undone after it.
+        private PaletteState current;
+        private readonly Stack<PaletteState> undoSteps = new Stack<PaletteState>();
+        private readonly Stack<PaletteState> redoSteps = new Stack<PaletteState>();
+
+        /// <summary>The colours in grid order and the depth, as they stood at one moment.</summary>
+        private sealed class PaletteState
+        {
+            public readonly Color[] Colors;
+            public readonly bool Bpp8;
+
+            public PaletteState(Color[] colors, bool bpp8)
+            {
+                Colors = (Color[])colors.Clone();
+                Bpp8 = bpp8;
+            }
+
+            public bool Matches(PaletteState other)
+            {
+                if (Bpp8 != other.Bpp8 || Colors.Length != other.Colors.Length)
+                    return false;
+                // By ARGB: a named colour does not equal the same colour made from numbers.
+                for (int i = 0; i < Colors.Length; i++)
+                    if (Colors[i].ToArgb() != other.Colors[i].ToArgb())
+                        return false;
+                return true;
+            }
+        }
+
         /// <summary>Only the colour encoder and the writer are used through this one.</summary>
         public nclr_e()
         {
@@ -38,6 +67,7 @@
             nlcr_viewer1.bpp8 = is8bpp;
             toolStripButton4.Checked = is8bpp;
             nlcr_viewer1.Colors = new List<Color>(colors);
+            current = new PaletteState(colors, is8bpp);
         }
 
         /// <summary>
@@ -73,6 +103,51 @@
             bw.Close();
         }
 
+        /// <summary>
+        /// Makes an undo step of whatever changed in the grid since the last call. Called before a
+        /// change as well as after it, so that swatches dragged in between get a step of their own.
+        /// </summary>
+        private void Record()
+        {
+            PaletteState now = new PaletteState(nlcr_viewer1.getPallete(), nlcr_viewer1.bpp8);
+            if (now.Matches(current))
+                return;
+            undoSteps.Push(current);
+            redoSteps.Clear();
+            current = now;
+        }
+
+        /// <summary>Puts back the latest state of one stack and keeps the present one on the other.</summary>
+        private void Step(Stack<PaletteState> from, Stack<PaletteState> to)
+        {
+            Record();
+            if (from.Count == 0)
+                return;
+            to.Push(current);
+            current = from.Pop();
+            nlcr_viewer1.bpp8 = current.Bpp8;
+            toolStripButton4.Checked = current.Bpp8;
+            nlcr_viewer1.Colors = new List<Color>(current.Colors);
+            // The swatch that was selected and described is not in the new grid.
+            selected = null;
+            toolStripLabel1.Text = "";
+        }
+
+        /// <summary>Ctrl+Z undoes and Ctrl+Y redoes, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    Step(undoSteps, redoSteps);
+                    return true;
+                case Keys.Control | Keys.Y:
+                    Step(redoSteps, undoSteps);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void nlcr_viewer1_ColorClicked(object sender, MouseEventArgs e)
         {
             selected = (nclr_viewer.ColorPanel)sender;
@@ -81,13 +156,17 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            Record();
             nlcr_viewer1.addColor();
+            Record();
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            Record();
             if (nlcr_viewer1.Controls.Count > 0)
                 nlcr_viewer1.removeColor();
+            Record();
             selected = null;
         }
 
@@ -99,19 +178,23 @@
             colorDialog1.Color = selected.PanelColor;
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
+                Record();
                 selected.PanelColor = colorDialog1.Color;
                 selected.BackColor = colorDialog1.Color;
                 // Kept in the palette too, which the grid is rebuilt from on a resize.
                 nlcr_viewer1.Colors[nlcr_viewer1.Controls.IndexOf(selected)] = colorDialog1.Color;
+                Record();
             }
         }
 
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
+            Record();
             // The grid keeps the order the swatches now have.
             List<Color> colors = new List<Color>(nlcr_viewer1.getPallete());
             nlcr_viewer1.bpp8 = toolStripButton4.Checked;
             nlcr_viewer1.Colors = colors;
+            Record();
         }
 
         private void toolStripButton5_Click(object sender, EventArgs e)
